The flag that picks classic desktop capture is a public field that every capture selection copies into the capture-info block. Nothing in the wrapper changes it, and writing the field has no effect until some other selection resends the block. The app needs a real way to switch it at runtime that takes effect at once, like the mouse-cursor toggle does.

Separately, the display, extended-display and application selections send blocks whose rect fields were never written, so native code receives leftover heap bytes there. Every block sent should be fully initialised from the cached selection.

The capture-selection part of the wrapper works with a raw block of type _APVideoWindowsCaptureInfo. Each of RemoveMirroringRect, SetExtendedDisplay, SetMirroringRect, SetSelectedApplication, SetSelectedDisplay and SetShowMouseCursor mallocs one and writes its ints by hand. Slot 0 holds the type, slot 1 the display index, slot 2 the window handle, slot 3 the cursor flag, slots 4 to 7 the rect, and the byte at offset 32 the classic-desktop flag. Each method then updates the cached last* fields, pushes the type and the block to the controller, and, except for the cursor toggle, calls UpdateControllerWithSelectedSource.

Two weaknesses follow from building the same block six times. First, lastUseClassicDesktopCapture is read into offset 32 by every builder, but no method sets it. A host that writes the field directly gets nothing until the next source change or cursor toggle, because only those resend the block. The cursor has the right pattern: SetShowMouseCursor rebuilds the block from the cache with one value changed and sends it straight away. The classic flag needs the same behaviour.

Second, the blocks are not uniformly initialised. SetExtendedDisplay, SetSelectedApplication and SetSelectedDisplay write slots 0 to 3 and the byte at 32, and never touch slots 4 to 7. malloc does not clear memory, so those rect slots reach the controller holding whatever the heap held. The same is true of any padding the struct has past offset 32. RemoveMirroringRect writes zeros there, so the rect-less modes clearly expect a zero rect.

Adding a classic toggle with a third hand-written copy of the resend logic would make both problems worse. I'd rather move block construction into one private method that reads only the cache. That method clears the whole block byte by byte over sizeof(_APVideoWindowsCaptureInfo). It then writes all six cached values: type, display index, handle, cursor, rect and classic flag. It pushes the type with APConnectionControllerSetCaptureType, then the block with APConnectionControllerSetMirrorCaptureInfo. It calls UpdateControllerWithSelectedSource only when asked to. Each public selection method then reduces to updating the cache and calling that method.

That design flips the order inside each method: the cache is written before the block instead of after. This is safe because the values written are the same ones the old code wrote into both places. SetExtendedDisplay read its display index back from slot 1, and SetSelectedDisplay read its type back from slot 0. Both now compute the value straight into lastSelectedDisplayIndex and lastCaptureType, so cache and block still agree by construction.

I also considered keeping the per-method builders and only adding four zero writes to the three rect-less methods. That fixes the rect slots but not padding. It still leaves a classic toggle that has to copy SetShowMouseCursor line for line, and the next field added to the block would have to be threaded through seven places. Building from the cache keeps it to one.

The mode-specific rules all survive. RemoveMirroringRect still picks app capture when lastSelectedApplication is non-null and display capture otherwise, and zeroes the cached rect. SetExtendedDisplay still uses the display count plus one and clears the handle. SetMirroringRect still keeps the cached display, handle and cursor and records the four rect values. SetSelectedApplication still forces display index 0 and stores the int handle as HWND__*. Because the block writes that pointer back narrowed to int, slot 2 ends up with the same int the caller passed. SetSelectedDisplay still checks the count before indexing, so an index past the end stays plain display capture. A negative index still throws from the list indexer, just as before. SetShowMouseCursor still skips UpdateControllerWithSelectedSource and still calls APConnectionControllerSetShowMouse after the block is sent.

Take SetSelectedDisplay(1, true) with two displays, neither extended. Today the block holds display type in slot 0, 1 in slot 1, 0 in slot 2, 1 in slot 3, the classic flag at offset 32, and whatever malloc left in slots 4 to 7. Afterwards the first four slots and the flag are identical, and slots 4 to 7 are 0, matching the zeroed lastActiveRect. GetCaptureType and IsUsingMirroringRect report the same as before.

For the new toggle, take SetMirroringRect(0, 0, 800, 600) followed by switching classic capture on. Today the only option is setting the public field, which sends nothing, and the controller keeps offset 32 at 0 until the next selection or cursor toggle. With the new setter, the flag goes into the cache and a block is sent at once. That block carries the rect type, the cached display and handle, the cached cursor flag, the rect 0, 0, 800, 600, and 1 at offset 32. UpdateControllerWithSelectedSource is not called, since the source has not changed; that mirrors the cursor toggle. Afterwards IsUsingMirroringRect is still true.

If the toggle is used before any selection, it resends whatever lastCaptureType defaults to, with a zero rect and no handle. SetShowMouseCursor already behaves that way, so I am not adding a special case. Hosts that write the public field directly keep the old behaviour: the value is picked up at the next send, and the field stays public and keeps its name.

The blocks are still malloc'd per call and not freed here. The controller probably keeps the pointer it is given, so freeing it from managed code could leave native code with a dangling pointer. Ownership stays exactly as it is now; only initialisation changes.

Some comments become false and need mending. The header says capture methods build the block from their arguments plus the cache; they now record arguments in the cache and build from it. The doc on lastUseClassicDesktopCapture says nothing sets it, which stops being true. The inline comments in RemoveMirroringRect, SetMirroringRect, SetExtendedDisplay, SetSelectedDisplay and SetShowMouseCursor that describe slot writes or read-back move to the new helper or are reworded.

Tests should check that GetCaptureType still reports extended display after SetExtendedDisplay. They should also check that switching the classic flag after a rect selection leaves IsUsingMirroringRect true and the capture type unchanged, and that SetShowMouseCursor still updates GetShowMouseCursor.

@@ -3,8 +3,8 @@
  * audio-device notification client behind managed methods. The constructor registers static
  * dispatch functions with each native object and passes them a context pointer to this instance.
  * Most public methods forward one call to the native controller and then call GC.KeepAlive.
- * Capture-source methods each build a heap capture-info block from their arguments plus the cached
- * last* fields, then push the capture type and the block to the controller. Device wrappers
+ * Capture-source methods first record their arguments in the cached last* fields and then send one
+ * cleared heap capture-info block built from that cache, capture type first. Device wrappers
  * returned by GetAirPlayDeviceList are cached in currentDevices, so later lookups by address or
  * native pointer return the same managed objects.
  */
@@ -56,8 +56,8 @@
         public int lastSelectedDisplayIndex;
         public bool lastShouldRenderCursor;
         /// <summary>
-        /// Read by every capture-info builder and written into the byte at offset 32 of the block;
-        /// nothing shown here sets it, so it stays false unless set from outside.
+        /// Read by every capture-info build and written into the byte at offset 32 of the block;
+        /// SetUseClassicDesktopCapture changes it and resends the current selection at once.
         /// </summary>
         public bool lastUseClassicDesktopCapture;
         /// <summary>
@@ -704,33 +704,12 @@
 
         unsafe public void RemoveMirroringRect()
         {
-            // Builds a capture-info block as ints: [0] type, [1] display index, [2] window handle,
-            // [3] cursor flag, [4..7] left, top, right, bottom, with the byte at offset 32 holding
-            // the classic-desktop flag; here the rect ints are zeroed.
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
-            HWND__* lastSelectedApplication = this.lastSelectedApplication;
             // Falls back to the previous source: application capture when a window was selected,
-            // otherwise display capture of the cached display index.
-            SQCaptureType type = ((lastSelectedApplication == null) ? SQCaptureType.SQCaptureDisplay : SQCaptureType.SQCaptureApp);
-            *(((int*)infoPtr)) = (int)type;
-            ((int*)infoPtr)[3] = this.lastShouldRenderCursor ? 1 : 0;
-            ((int*)infoPtr)[1] = this.lastSelectedDisplayIndex;
-            ((int*)infoPtr)[2] = (int)lastSelectedApplication;
-
-            ((int*)infoPtr)[4] = 0;
-            ((int*)infoPtr)[5] = 0;
-            ((int*)infoPtr)[6] = 0;
-            ((int*)infoPtr)[7] = 0;
-            *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
-            // The cache is updated before the native calls so that later SetShowMouseCursor calls
-            // rebuild the block from this same state.
-            this.lastCaptureType = type;
+            // otherwise display capture of the cached display index. The cache is updated first,
+            // because the block sent to the controller is built from it, with a zero rect.
+            this.lastCaptureType = ((this.lastSelectedApplication == null) ? SQCaptureType.SQCaptureDisplay : SQCaptureType.SQCaptureApp);
             this.lastActiveRect.SetZeroRect();
-            // The capture type is sent before the capture info, the same order used by every
-            // capture-selection method in this class.
-            Module1.APConnectionControllerSetCaptureType(this.controller, type);
-            Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            this.UpdateControllerWithSelectedSource(infoPtr);
+            this.SendCaptureInfoFromCache(true);
             GC.KeepAlive(this);
         }
 
@@ -775,23 +754,13 @@
         unsafe public void SetExtendedDisplay([MarshalAs(UnmanagedType.U1)] bool shouldRenderCursor)
         {
             // The display index is one more than the displays reported, e.g. 2 displays give index
-            // 3, and that value is also stored in lastSelectedDisplayIndex.
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
-            sbyte showCursor = shouldRenderCursor ? ((sbyte)1) : ((sbyte)0);
-            *((int*)infoPtr) = (int)SQCaptureType.SQCaptureExtendedDisplay;
-            ((int*)infoPtr)[1] = APDisplayItems.GetDisplays().Count + 1;
-            ((int*)infoPtr)[2] = 0;
-            ((int*)infoPtr)[3] = showCursor;
-            *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
+            // 3; it is cached first and the block is built from the cache, so both hold the same.
             this.lastCaptureType = SQCaptureType.SQCaptureExtendedDisplay;
-            // Reads the index back from the block, so the cache holds exactly what was sent.
-            this.lastSelectedDisplayIndex = ((int*)infoPtr)[1];
+            this.lastSelectedDisplayIndex = APDisplayItems.GetDisplays().Count + 1;
             this.lastSelectedApplication = (HWND__*)0;
-            this.lastShouldRenderCursor = showCursor != 0;
+            this.lastShouldRenderCursor = shouldRenderCursor;
             this.lastActiveRect.SetZeroRect();
-            Module1.APConnectionControllerSetCaptureType(this.controller, (SQCaptureType)(*((int*)infoPtr)));
-            Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            this.UpdateControllerWithSelectedSource(infoPtr);
+            this.SendCaptureInfoFromCache(true);
             GC.KeepAlive(this);
         }
 
@@ -857,26 +826,14 @@
         /// </summary>
         unsafe public void SetMirroringRect(int left, int top, int right, int bottom)
         {
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
-            *((int*)infoPtr) = (int)SQCaptureType.SQCaptureRect;
-            ((int*)infoPtr)[3] = this.lastShouldRenderCursor ? 1 : 0;
-            ((int*)infoPtr)[1] = this.lastSelectedDisplayIndex;
-            ((int*)infoPtr)[2] = (int)this.lastSelectedApplication;
-            ((int*)infoPtr)[4] = left;
-            ((int*)infoPtr)[5] = top;
-            ((int*)infoPtr)[6] = right;
-            ((int*)infoPtr)[7] = bottom;
-            *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
-            // Caches the rect so SetShowMouseCursor can resend it and IsUsingMirroringRect reports
-            // it; a zero rect here makes IsUsingMirroringRect false.
+            // Caches the rect so the block is built from it, later resends repeat it and
+            // IsUsingMirroringRect reports it; a zero rect here makes IsUsingMirroringRect false.
             this.lastCaptureType = SQCaptureType.SQCaptureRect;
             this.lastActiveRect.Left = left;
             this.lastActiveRect.Top = top;
             this.lastActiveRect.Right = right;
             this.lastActiveRect.Bottom = bottom;
-            Module1.APConnectionControllerSetCaptureType(this.controller, (SQCaptureType)(*((int*)infoPtr)));
-            Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            this.UpdateControllerWithSelectedSource(infoPtr);
+            this.SendCaptureInfoFromCache(true);
             GC.KeepAlive(this);
         }
 
@@ -967,23 +924,14 @@
         /// </summary>
         unsafe public void SetSelectedApplication(int hwnd, [MarshalAs(UnmanagedType.U1)] bool shouldRenderCursor)
         {
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
-            *((int*)infoPtr) = (int)SQCaptureType.SQCaptureApp;
-            ((int*)infoPtr)[1] = 0;
-            ((int*)infoPtr)[2] = hwnd;
-            sbyte showCursor = shouldRenderCursor ? ((sbyte)1) : ((sbyte)0);
-            ((int*)infoPtr)[3] = showCursor;
-            *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
             this.lastCaptureType = SQCaptureType.SQCaptureApp;
             this.lastSelectedDisplayIndex = 0;
-            // The int is widened back into a handle pointer; RemoveMirroringRect later uses this
-            // value to choose application capture.
+            // The int is widened back into a handle pointer; the block narrows it to the same int,
+            // and RemoveMirroringRect later uses this value to choose application capture.
             this.lastSelectedApplication = (HWND__*)hwnd;
-            this.lastShouldRenderCursor = showCursor != 0;
+            this.lastShouldRenderCursor = shouldRenderCursor;
             this.lastActiveRect.SetZeroRect();
-            Module1.APConnectionControllerSetCaptureType(this.controller, (SQCaptureType)(*((int*)infoPtr)));
-            Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            this.UpdateControllerWithSelectedSource(infoPtr);
+            this.SendCaptureInfoFromCache(true);
             GC.KeepAlive(this);
         }
 
@@ -993,30 +941,20 @@
         /// </summary>
         unsafe public void SetSelectedDisplay(int displayIndex, [MarshalAs(UnmanagedType.U1)] bool shouldRenderCursor)
         {
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
-            *((int*)infoPtr) = (int)SQCaptureType.SQCaptureDisplay;
             List<APDisplay> displays = APDisplayItems.GetDisplays();
             // The count check runs first, so an index past the end keeps display capture, e.g.
-            // index 5 with 2 displays, instead of indexing out of range.
+            // index 5 with 2 displays, instead of indexing out of range. The type actually chosen,
+            // display or extended, is cached and the block is built from it.
+            this.lastCaptureType = SQCaptureType.SQCaptureDisplay;
             if ((displays.Count > displayIndex) && displays[displayIndex].IsExtendedDisplay)
             {
-                *((int*)infoPtr) = (int)SQCaptureType.SQCaptureExtendedDisplay;
-            }
-            ((int*)infoPtr)[1] = displayIndex;
-            ((int*)infoPtr)[2] = 0;
-            sbyte showCursor = shouldRenderCursor ? ((sbyte)1) : ((sbyte)0);
-            ((int*)infoPtr)[3] = showCursor;
-            *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
-            // Caches the type actually chosen, display or extended, by reading it back from the
-            // block.
-            this.lastCaptureType = (SQCaptureType)(*((int*)infoPtr));
+                this.lastCaptureType = SQCaptureType.SQCaptureExtendedDisplay;
+            }
             this.lastSelectedDisplayIndex = displayIndex;
             this.lastSelectedApplication = (HWND__*)0;
-            this.lastShouldRenderCursor = showCursor != 0;
+            this.lastShouldRenderCursor = shouldRenderCursor;
             this.lastActiveRect.SetZeroRect();
-            Module1.APConnectionControllerSetCaptureType(this.controller, (SQCaptureType)(*((int*)infoPtr)));
-            Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            this.UpdateControllerWithSelectedSource(infoPtr);
+            this.SendCaptureInfoFromCache(true);
             GC.KeepAlive(this);
         }
 
@@ -1026,23 +964,60 @@
         /// </summary>
         unsafe public void SetShowMouseCursor([MarshalAs(UnmanagedType.U1)] bool showCursor)
         {
-            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)sizeof(_APVideoWindowsCaptureInfo));
+            // Unlike the source-selection methods, this one changes no source fields and does not
+            // call UpdateControllerWithSelectedSource.
+            this.lastShouldRenderCursor = showCursor;
+            this.SendCaptureInfoFromCache(false);
+            Module1.APConnectionControllerSetShowMouse(this.controller, showCursor);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches classic desktop capture and resends the full cached selection with only that
+        /// flag changed, the same way SetShowMouseCursor resends it for the cursor.
+        /// </summary>
+        unsafe public void SetUseClassicDesktopCapture([MarshalAs(UnmanagedType.U1)] bool useClassicDesktopCapture)
+        {
+            this.lastUseClassicDesktopCapture = useClassicDesktopCapture;
+            this.SendCaptureInfoFromCache(false);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds a heap capture-info block from the cached last* fields and pushes the capture
+        /// type and then the block to the controller. The block is cleared before it is filled,
+        /// so fields a mode does not use reach native code as zero. The selected source is
+        /// forwarded only when updateSelectedSource is true.
+        /// </summary>
+        unsafe private void SendCaptureInfoFromCache(bool updateSelectedSource)
+        {
+            // Layout as ints: [0] type, [1] display index, [2] window handle, [3] cursor flag,
+            // [4..7] left, top, right, bottom, with the byte at offset 32 holding the
+            // classic-desktop flag.
+            int size = sizeof(_APVideoWindowsCaptureInfo);
+            _APVideoWindowsCaptureInfo* infoPtr = (_APVideoWindowsCaptureInfo*)Module1.malloc((uint)size);
+            byte* bytes = (byte*)infoPtr;
+            int offset = 0;
+            while (offset < size)
+            {
+                bytes[offset] = 0;
+                offset++;
+            }
             *((int*)infoPtr) = (int)this.lastCaptureType;
             ((int*)infoPtr)[1] = this.lastSelectedDisplayIndex;
             ((int*)infoPtr)[2] = (int)this.lastSelectedApplication;
-            ((int*)infoPtr)[3] = showCursor ? 1 : 0;
+            ((int*)infoPtr)[3] = this.lastShouldRenderCursor ? 1 : 0;
             ((int*)infoPtr)[4] = this.lastActiveRect.Left;
             ((int*)infoPtr)[5] = this.lastActiveRect.Top;
             ((int*)infoPtr)[6] = this.lastActiveRect.Right;
             ((int*)infoPtr)[7] = this.lastActiveRect.Bottom;
             *((sbyte*)infoPtr + 32) = this.lastUseClassicDesktopCapture ? ((sbyte)1) : ((sbyte)0);
-            // Unlike the other capture methods, this one changes no source fields and does not
-            // call UpdateControllerWithSelectedSource.
-            this.lastShouldRenderCursor = showCursor;
-            Module1.APConnectionControllerSetCaptureType(this.controller, (SQCaptureType)(*((int*)infoPtr)));
+            Module1.APConnectionControllerSetCaptureType(this.controller, this.lastCaptureType);
             Module1.APConnectionControllerSetMirrorCaptureInfo(this.controller, infoPtr);
-            Module1.APConnectionControllerSetShowMouse(this.controller, showCursor);
-            GC.KeepAlive(this);
+            if (updateSelectedSource)
+            {
+                this.UpdateControllerWithSelectedSource(infoPtr);
+            }
         }
 
         public void SetStretchAppsToFillScreen([MarshalAs(UnmanagedType.U1)] bool stretchToFill)
